The keyboard chords for debug and admin mode are only tested on the happy path, where the right keys arrive in the right way. Nothing checks that the debug chord does nothing when one of the two held keys is missing. Nothing checks that the admin chord is refused while debug mode is off. The admin gamertag is also a bare literal inside the assert. I want these refusals covered, and a check that running the two chords one after the other, with nothing forced, gives admin mode only to the admin gamertag.

The debug/admin test in this file builds a local `Action<char, char, char> chord` lambda. It holds the first two keys, waits two frames, presses the third for three frames, then releases all three in reverse order and waits two more frames. It plays the debug chord `'a', 'n', 'p'` and checks that `DebugMode` is on exactly when the lowercased user name is in `DevUsers`. It then forces `DebugMode` to true and plays the admin chord `'r', 'm', 'b'`. It checks that `AdminMode` is on exactly when the tag equals the literal `"devuser1"`. After that it runs the admin score removal, and a `finally` turns both modes off.

That covers the positive path only. Three gaps stand out. First, nothing shows that the chord needs both held keys. If the game reacted to `'p'` alone, or to `'p'` with only `'a'` held, the existing assert would still pass for a dev tag, because the full chord also satisfies a looser check. For a non-dev tag the assert expects false, which a broken chord would also give, so that tells us nothing either. Second, the comment before the admin chord says debug mode is forced on so that the admin chord is tried whatever the first chord gave. That implies the admin chord is meant to need debug mode, but no test ever plays the admin chord with debug mode off. Third, because debug mode is forced on, the test never plays the two chords in the order a real user would, with no shortcut in between.

The chord lambda is local to one test. Both new cases need it, so it has to become something shared. I am turning it into a private instance method `Chord(char first, char second, char third)` next to `Choose` and `Play`, since those are this class's other input helpers. Its body stays exactly as the lambda was: the same key order, the same frame counts, the same reverse release. The existing test therefore sends exactly the same input as before. Its two call sites change from `chord(...)` to `Chord(...)`, and the comment that described the lambda moves onto the method.

For the missing-key case I also need a plain single press. I am adding `Tap(char key)`. It presses the key, waits three frames (the same hold the chord gives its third key), releases it and waits two frames. The two-frame tail matches the chord's tail, so whatever the game does on release has time to happen before the assert reads `DebugMode`. I am not rewriting the existing `'d'` press in the removal step with `Tap`. That press waits two frames and has no tail, and changing its timing would change what the existing assert checks.

The literal `"devuser1"` in the admin assert belongs beside `DevUsers`, because the admin user is one of the dev users. I am adding a constant `AdminUser` with that value right under the array and using it in the old assert and in the new test. The value is unchanged, so the old assert compares the same thing.

The first new test resets debug mode to off after `Start`, so it does not depend on what an earlier test in the shared collection left behind. It taps `'p'` alone and asserts `DebugMode` is still false. Then, for each of `'a'` and `'n'`, it holds that one key for two frames, taps `'p'`, releases the held key, waits two frames and asserts `DebugMode` is still false. For a dev tag this is the meaningful case. Today the full chord turns debug mode on for such a tag, so the new asserts pin down that the same `'p'` with a key missing does not. For a non-dev tag the asserts still hold and simply confirm nothing happens.

I deliberately do not test the wrong order, such as holding `'n'` and `'p'` and then pressing `'a'`. Whether the game checks which key arrived last or only checks that all three are down at once cannot be settled from this file. An assert on it would only be guessing at the implementation. The missing-key case is true under either reading.

The second new test turns both modes off, plays the admin chord and asserts `AdminMode` stays false. This must hold for every tag, including `AdminUser`, because debug mode is off. It is the direct check of what the existing comment implies. Then it plays the debug chord followed by the admin chord with nothing forced. The expected admin state is `DevUsers.Contains(tag) && tag == AdminUser`, which reduces to `tag == AdminUser` because the admin name is in the array. I still write it as the conjunction in the test so that it reads as the rule: a dev tag turns debug on, and only the admin tag then gets admin.

Two example runs. With the user name "DevUser1" the tag is "devuser1". Today only the happy path runs: the debug chord gives true, the forced admin chord gives true, and removal shows no message. With the new tests, the lone `'p'` gives false, `'a'` plus `'p'` gives false, and `'n'` plus `'p'` gives false. The admin chord with debug off gives false. The debug chord then the admin chord gives true. With the user name "builder" the tag is not in `DevUsers`. Every new assert expects false, and the sequential check expects `false && false`, which is false.

Both new tests wrap their work in `try`/`finally`, switch both modes off and call `game.Reset()`, like the existing debug test. The fixture is shared by the "game" collection, so a failed assert must not leave debug or admin mode on for whichever test runs next.

Nothing in the existing test is loosened. Its asserts, the forced debug step, the reflection on the three private removal fields and the `'d'` press with its message-box check stay as they are. Only the source of the chord input and the spelling of the admin tag change, and neither changes a value. The other tests do not touch these helpers, so their input is untouched.

One edge case is timing between chords in the sequential check. The second chord starts right after the first one's two-frame tail. Debug mode should already be set by then, because the existing test reads `DebugMode` at that same point and expects it on for dev tags. So the admin chord sees the same state it would after the forced assignment, minus the shortcut.

In short, these tests pin down three things. The debug chord needs both held keys. The admin chord is refused without debug mode. And the two chords, played in order with no help, give admin mode to the admin gamertag and to nobody else.

@@ -15,6 +15,8 @@
     {
         readonly GameFixture game;
         static readonly string[] DevUsers = { "devuser1", "devuser2", "devuser3" };
+        // Of the dev gamertags, only this one may also turn on admin mode.
+        const string AdminUser = "devuser1";
 
         public ServicesTests(GameFixture game)
         {
@@ -28,6 +30,31 @@
             for (int i = 0; i < 40 && game.Do(g => g.Menus.optSelected) != option; i++)
                 game.Press(Buttons.DPadDown);
             Assert.Equal(option, game.Do(g => g.Menus.optSelected));
+        }
+
+        // The first two keys are held, then the third is pressed, and all are released in
+        // reverse order.
+        void Chord(char first, char second, char third)
+        {
+            game.Key(first, true);
+            game.Key(second, true);
+            game.Frames(2);
+            game.Key(third, true);
+            game.Frames(3);
+            game.Key(third, false);
+            game.Key(second, false);
+            game.Key(first, false);
+            game.Frames(2);
+        }
+
+        // One key is pressed for as long as the last key of a chord, released, and followed by
+        // the same two frames a chord ends with.
+        void Tap(char key)
+        {
+            game.Key(key, true);
+            game.Frames(3);
+            game.Key(key, false);
+            game.Frames(2);
         }
 
         // From the main menu: Play, then Main Game (0) or Survivor Mode (1), ready, first level, until it runs.
@@ -307,29 +334,15 @@
             game.Start();
             // The name is lowercased to match the lowercase dev names.
             string tag = Environment.UserName.ToLower();
-            // The first two keys are held, then the third is pressed, and all are released in
-            // reverse order.
-            Action<char, char, char> chord = (a, b, c) =>
-            {
-                game.Key(a, true);
-                game.Key(b, true);
-                game.Frames(2);
-                game.Key(c, true);
-                game.Frames(3);
-                game.Key(c, false);
-                game.Key(b, false);
-                game.Key(a, false);
-                game.Frames(2);
-            };
             try
             {
-                chord('a', 'n', 'p');
+                Chord('a', 'n', 'p');
                 Assert.Equal(DevUsers.Contains(tag), game.Do(g => g.DebugMode));
                 // Debug mode is forced on here, so the admin chord is tried whatever the first
                 // chord gave.
                 game.Do(g => g.DebugMode = true);
-                chord('r', 'm', 'b');
-                Assert.Equal(tag == "devuser1", game.Do(g => g.AdminMode));
+                Chord('r', 'm', 'b');
+                Assert.Equal(tag == AdminUser, game.Do(g => g.AdminMode));
 
                 // admin "remove score": an entry that matches gamer, score and level brings no error
                 game.Do(g =>
@@ -359,6 +372,62 @@
         }
 
         [Fact]
+        public void DebugChordNeedsBothHeldKeys()
+        {
+            game.Start();
+            try
+            {
+                // Whatever the gamertag, the third key alone, or with only one of the two keys
+                // held, must leave debug mode off.
+                game.Do(g => g.DebugMode = false);
+                Tap('p');
+                Assert.False(game.Do(g => g.DebugMode));
+                foreach (char held in new[] { 'a', 'n' })
+                {
+                    game.Key(held, true);
+                    game.Frames(2);
+                    Tap('p');
+                    game.Key(held, false);
+                    game.Frames(2);
+                    Assert.False(game.Do(g => g.DebugMode));
+                }
+            }
+            finally
+            {
+                // Both modes are switched off again so later tests in the shared game start
+                // without them.
+                game.Do(g => { g.AdminMode = false; g.DebugMode = false; });
+                game.Reset();
+            }
+        }
+
+        [Fact]
+        public void AdminChordNeedsDebugModeFirst()
+        {
+            game.Start();
+            string tag = Environment.UserName.ToLower();
+            try
+            {
+                // With debug mode off, not even the admin gamertag reaches admin mode.
+                game.Do(g => { g.DebugMode = false; g.AdminMode = false; });
+                Chord('r', 'm', 'b');
+                Assert.False(game.Do(g => g.AdminMode));
+                // Played in order with nothing forced, the debug chord has to work before the
+                // admin chord can, so only the admin gamertag ends in admin mode.
+                Chord('a', 'n', 'p');
+                Chord('r', 'm', 'b');
+                Assert.Equal(DevUsers.Contains(tag) && tag == AdminUser, game.Do(g => g.AdminMode));
+            }
+            finally
+            {
+                // Both modes are switched off again so later tests in the shared game start
+                // without them.
+                game.Do(g => { g.AdminMode = false; g.DebugMode = false; });
+                game.Reset();
+            }
+        }
+
+        [Fact]
         public void MusicFollowsMenuGameAndEditor()
         {
             // This waits until the sound system reports the mode, then returns the cue of the
